Every tuning value in TheGameConfig is a mutable static, and none of them goes back to its initial value when a new play session starts. In the Unity editor, with "Enter Play Mode Options" set to skip the domain reload, a value assigned in one session carries into the next. This includes GAME_DIFFICULT and any coin, damage or timing value that was tweaked. The next run then starts from stale numbers that differ from the declared defaults. Each play session should begin with the values written in this file, whatever the editor's reload setting is.

All configuration here lives in public static fields, all but GAME_DIFFICULT with initializers. Only ADS_ID_GAME_ANDROID and ADS_ID_GAME_IOS are const. The header says so plainly: a change made at runtime is seen by every later reader. GAME_DIFFICULT has no initializer at all. Its comment says it reads zero until some code assigns it. In C#, static initializers run once per type initialization, and a type is initialized once per application domain.

In a player build that is harmless, because every launch gets a fresh domain. In the editor, Unity can be set to enter play mode without reloading the domain. Then nothing runs the initializers again. If one session sets GAME_DIFFICULT to 2, the next session starts with 2 rather than the zero the comment promises.

The same applies to any tuning field that something writes. Say COIN_PER_WAVE is bumped to 30 during one session. In the next session, a prefab level with three waves computes m_iNumOfWave * TheGameConfig.COIN_PER_WAVE as 90 instead of 60. Nothing shows that it has happened.

One fix the code seems to suggest is a reset method that assigns every field its literal again. That would copy about eighty values into a second place, and the two copies would drift the first time someone edits a damage table and forgets the reset. Turning the fields into readonly or const is no better. GAME_DIFFICULT must stay writable, and other code may assign the tuning values too, so that would break callers.

Instead I keep the initializers as the single source of the defaults and record them at runtime. A private static dictionary from FieldInfo to the boxed value holds the snapshot. A private static method carries RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration, so it runs at the start of every play session before the first scene loads and before any gameplay code can write. On its first run after a domain load, the dictionary is null. The method then reads every public static field through reflection, skips the two consts (IsLiteral) and any readonly field (IsInitOnly), and stores the current values. Calling GetValue forces the type initializer if it has not run yet, so what gets stored really are the declared defaults.

On a later run in the same domain, which happens only when the reload was skipped, the dictionary is still populated. The method writes each stored value back with SetValue. After a real domain reload the dictionary is null again and a fresh snapshot is taken. In a build the method runs once, records the values, and does nothing else.

This needs System.Collections.Generic and System.Reflection, so both using lines join UnityEngine. The dictionary is private and non-public, so the public-static lookup never captures it, and its own state is exactly what has to survive between sessions. Every existing name, type and initializer stays as it is. Reads such as ThePlayer taking DAM_CANON_AIRPLANE_LEVEL_4, Main_Gameplay taking BALLAND_FACTOR_WAVE_3, or the check (int)(0.3f * TheGameConfig.BLOOD_PLAYER) still get the same numbers. Code that assigns GAME_DIFFICULT keeps working within a session. The reflection pass costs one walk over roughly eighty fields per session, which is negligible. I should still confirm on an IL2CPP build that managed stripping keeps these fields. They are referenced from gameplay code, so they are probably kept. Two comments become false or incomplete and need updating: the header and the GAME_DIFFICULT note. The header must now say that the "every later reader" claim holds within a play session and that initial values are restored when a session starts. The GAME_DIFFICULT note must say it reads zero at the start of every session.

A test should start play mode with the domain reload disabled and set GAME_DIFFICULT to 2 and COIN_PER_WAVE to 30. It should then stop, start again, and check that the values read 0 and 20. It should also check that the const ads IDs are left alone, and that a normal session with the domain reload still sees the declared values.

@@ -2,11 +2,21 @@
  * Game-wide tuning values held as static fields on a MonoBehaviour, so code reads them as
  * TheGameConfig.NAME without needing an instance in the scene. Only the two ads IDs are const;
  * every other field is a mutable static, so a change made at runtime is seen by every later
- * reader.
+ * reader in the same play session. The initial values are recorded once per domain load and
+ * written back before each play session starts, so a session begun without a domain reload
+ * does not inherit values changed by the previous one.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class TheGameConfig : MonoBehaviour {
+	/// <summary>
+	/// Initial values of the mutable public fields, kept across play sessions when the domain is
+	/// not reloaded. Null until the first session after a domain load.
+	/// </summary>
+	static Dictionary<FieldInfo, object> s_initialValues;
+
 	/// <summary>
 	/// Being const, these strings are copied into calling code when it compiles, so changing them
 	/// needs a rebuild of the callers.
@@ -15,7 +25,8 @@
 	public const string ADS_ID_GAME_IOS = "YOUR_IOS_GAME_ID";
 
 	/// <summary>
-	/// Has no initializer, so it reads zero until some code assigns it.
+	/// Has no initializer, so it reads zero at the start of every play session until some code
+	/// assigns it.
 	/// </summary>
 	public static int GAME_DIFFICULT;
 	public static int COIN_PER_WAVE = 20;
@@ -150,4 +161,25 @@
 	public static int DAM_CANON_AIRPLANE_LEVEL_5 = 400;
 	public static int DAM_CANON_AIRPLANE_LEVEL_6 = 450;
 	public static int DAM_CANON_AIRPLANE_LEVEL_7 = 500;
+
+	/// <summary>
+	/// Runs before the first scene loads in every play session. The first run after a domain
+	/// load records the initial value of every mutable public static field; later runs, which
+	/// only happen when the domain was not reloaded, write those values back.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	static void RestoreInitialValues() {
+		if (s_initialValues == null) {
+			s_initialValues = new Dictionary<FieldInfo, object>();
+			FieldInfo[] fields = typeof(TheGameConfig).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields) {
+				if (field.IsLiteral || field.IsInitOnly) continue;
+				s_initialValues[field] = field.GetValue(null);
+			}
+			return;
+		}
+		foreach (KeyValuePair<FieldInfo, object> entry in s_initialValues) {
+			entry.Key.SetValue(null, entry.Value);
+		}
+	}
 }
